While a pane is dragged, every change of dock target repaints the whole docking indicator, although only a few thin blue lines differ. Those lines are also drawn outside the paint event's own surface, so they ignore its clipping, and a paint that arrives between mouse moves can leave two targets looking highlighted. A change of target should repaint only the lines that go and the lines that come. One target at most should end up highlighted, also after a stray paint or a resize. Hit results, line positions, colour and the calls to the manager must stay as they are.

When the target changes, ProcessMouseMove stores it in prevDockTarget, calls BeforeIndicatorFormPaint and then calls Invalidate with no arguments. That marks the whole client area, so the background of the complete cross is painted again even though the visible difference is a handful of one-pixel lines. During a drag this happens each time the cursor crosses from one arm to the next, which is exactly when flicker is most noticeable.

The second weakness is in the drawing. OnPaint receives a PaintEventArgs, but DrawHotTrackingLines ignores it and draws through the cached Graphics property, which comes from CreateGraphics. Such a surface knows nothing of the update region of the current paint. If the form were ever double buffered, the lines would go straight to the window and the buffer would then be copied over them.

The two combine badly. OnPaint asks where the cursor is at that moment, not which target was drawn last. Suppose Left is highlighted, the cursor moves over the top arm, and a small unrelated part of the form is uncovered before the next ProcessMouseMove. The present lines then draw the Top highlight across the whole form, while the Left lines outside the small update region survive. Two arms look active until the next mouse move puts it right.

To repaint less, the form has to know which lines are on screen, and that is not always prevDockTarget, since a paint may follow the cursor on its own. So I want a separate field, highlightedDockTarget, for what the lines show. prevDockTarget keeps its single duty of deciding when the manager is told about a change. Merging the two would make a paint swallow a later BeforeIndicatorFormPaint and AfterIndicatorFormPaint pair, and the manager probably relies on that pair.

HottrackingPoints is the natural place to hang this on. Today its center branch switches on the live DockTarget, so it can only describe the target under the cursor and never the one being left. If it answers for highlightedDockTarget instead, MoveHighlight becomes simple: invalidate the current lines, set the field, invalidate the new lines. The side branch needs one extra rule, because its outline does not depend on the target: when the highlighted target is Floating there is nothing to return.

The tempting shortcut is to invalidate the 50x50 hit rectangle of the old arm and of the new one. The numbers rule it out. The bottom hit area starts at y 108 and is 50 high, so its last row is 157, but one of its hot-tracking lines sits at 160-2, which is 158. Invalidating by hit area would leave that line behind every time the cursor left the bottom arm. The areas have to come from the line endpoints themselves.

Each line is horizontal or vertical, so its bounding rectangle is only one pixel thick. The right and bottom edges need one added because both endpoints are drawn. Take a move from Left to Top. The present code invalidates the entire client area. The new code invalidates four strips for Left: 9x1 at (6,57), 9x1 at (6,98), 1x39 at (11,62) and 1x39 at (15,62). It then adds four for Top: 47x1 at (57,6), 47x1 at (57,14), 39x1 at (62,10) and 39x1 at (62,14). Nothing else in the cross is touched.

With the lookup now going by target, the center geometry is better kept in one place. At present there are five rectangle fields and five point arrays, tied together only by their names, and the tabbed rectangle sits in the same list although the hit test names just four arms and falls through for the rest. A static table of small part objects, each holding a target, its hit area and its lines, lets the hit test and the highlight read the same entry. It also avoids building all those arrays again for every form.

The hit test must give the same answers. The table starts with Bottom, Left, Right and Top, the order of the existing if chain, and the fallthrough to TabbedOrMdiChildren stays. For (80,120) the first entry matches and the result is Bottom, as now. For (80,80) the old chain falls through to TabbedOrMdiChildren, while the loop finds the last entry with that same target. A point in a gap, such as (55,80), lies past the left area, which ends at x 54, and before the tabbed area at 56, so it still falls through. The manager reads DockTarget and is unaffected.

OnPaint still has to follow the cursor, because a form can be painted before any ProcessMouseMove and today it shows the highlight at once. So it compares the live target with highlightedDockTarget and calls MoveHighlight if they differ. Calling Invalidate inside a paint queues one more, which covers the strips the current clip leaves out. That next paint finds the two equal unless the cursor has moved again, so it does not loop. In the stray paint case above, Left is erased and Top is completed without waiting for the mouse.

One corner remains in ProcessMouseMove. A paint may move the highlight from Left to Top, and the cursor may return to Left before the next call. prevDockTarget is then still Left, the main branch is skipped, and Top would stay lit. I handle that with a check ahead of the main branch that only moves the highlight and does not call the manager, since from the manager's side nothing has changed. In the main branch the lines are always invalidated, even if a paint already moved them, because the manager's answer about taking part may change after BeforeIndicatorFormPaint.

Resizing matters more once the whole form is no longer invalidated. A side form takes its outline from the client rectangle, so after growing from 40 to 60 pixels wide, the strips computed for its right edge are at x 59 while an old line may still be at x 39. Today the next full repaint clears it. Setting ResizeRedraw in the constructor makes a size change repaint the whole form, which is rare and cheap compared with target changes.

In DrawHotTrackingLines I look up the points first and ask IsHottrackingAllowed only when there are some. OnPaint currently guards with IsBeneathCursor, so the manager is not asked about a form the cursor is off, and that should hold. The pen stays Pens.Blue, the four-point path still goes through DrawLines and the eight points through DrawLine, so the pixels should be the same. The derived DockingIndicatorForm still has to be checked: if it paints through the base OnPaint onto a surface of its own, the lines now land on that surface, which is probably what it wants.

A test should place the cursor through the manager's position and record the clip of each paint. Going from Bottom to Floating must include row 158, going from Left to Top must exclude a point in the right arm, and a stray paint over a small area must end with one target lit. It should also pin the hit results for (80,120), (80,80) and (55,80). Finally it should confirm that BeforeIndicatorFormPaint and AfterIndicatorFormPaint are called once per change of target seen by ProcessMouseMove, and not at all for a highlight corrected by a paint.

@@ -4,8 +4,9 @@
  * DockTarget and repaints only when the target changes, between the manager's
  * BeforeIndicatorFormPaint and AfterIndicatorFormPaint calls. DockTarget and IsBeneathCursor
  * hit-test the cursor, taken from the manager, or from Control.MousePosition when there is no
- * manager. OnPaint draws blue hot-tracking lines for the target under the cursor, using fixed
- * point tables for the center form and client-rectangle corners for side forms. The center form's
+ * manager. OnPaint draws blue hot-tracking lines for the target under the cursor, using a fixed
+ * table of parts for the center form and client-rectangle corners for side forms. A change of
+ * target invalidates only the lines that disappear and the lines that appear. The center form's
  * window region is built from an embedded bitmap when its handle is first created, and a side form
  * gives way whenever its center form reports a non-floating target.
  */
@@ -28,55 +29,57 @@
 		#region TargetTabStop Constants
 
 		/// <summary>
-		/// Each rectangle is a 50x50 hit area in the center form's client coordinates, one per arm
-		/// of the cross; the eight-point tables below use the same coordinates and are drawn as
-		/// four separate segments.
-		/// </summary>
-		private readonly System.Drawing.Rectangle RECT_LEFT_CENTER_INDICATOR		= new System.Drawing.Rectangle(5, 56, 50, 50);
-		private readonly System.Drawing.Rectangle RECT_RIGHT_CENTER_INDICATOR		= new System.Drawing.Rectangle(108, 56, 50, 50);
-		private readonly System.Drawing.Rectangle RECT_TOP_CENTER_INDICATOR			= new System.Drawing.Rectangle(56, 5, 50, 50);
-		private readonly System.Drawing.Rectangle RECT_BOTTOM_CENTER_INDICATOR		= new System.Drawing.Rectangle(56, 108, 50, 50);
-		private readonly System.Drawing.Rectangle RECT_TABBED_CENTER_INDICATOR		= new System.Drawing.Rectangle(56, 56, 50, 50);
-
-		//
-		// Left Indicator
-		// ----------------------------------------------------------
-		private readonly Point[] POINTS_LEFT_CENTER_INDICATOR_HOTTRACKING	= new Point[8] { new Point(5+1, 56+1), new Point(16-2, 56+1),
-			new Point(5+1, 100-2), new Point(16-2, 100-2),
-			new Point(11, 62), new Point(11, 100),
-			new Point(15, 62), new Point(15, 100) };
-
-		//
-		// Right Indicator
-		// ----------------------------------------------------------
-		private readonly Point[] POINTS_RIGHT_CENTER_INDICATOR_HOTTRACKING  = new Point[8] { new Point(108+1, 56+1), new Point(119-2, 56+1),
-			new Point(108+1, 100-2), new Point(119-2, 100-2),
-			new Point(108+5, 62), new Point(108+5, 100),
-			new Point(108+9, 62), new Point(108+9, 100) };
-
-		//
-		// Top Indicator
-		// ----------------------------------------------------------
-		private readonly Point[] POINTS_TOP_CENTER_INDICATOR_HOTTRACKING = new Point[8] { new Point(56+1, 5+1), new Point(105-2, 5+1),
-			new Point(56+1, 16-2), new Point(105-2, 16-2),
-			new Point(62, 10), new Point(100, 10),
-			new Point(62, 14), new Point(100, 14) };
-
-		//
-		// Bottom Indicator
-		// ----------------------------------------------------------
-		private readonly Point[] POINTS_BOTTOM_CENTER_INDICATOR_HOTTRACKING = new Point[8] { new Point(56+1, 108+1), new Point(105-2, 108+1),
-			new Point(56+1, 160-2), new Point(105-2, 160-2),
-			new Point(62, 115), new Point(100, 115),
-			new Point(62, 119), new Point(100, 119) };
-
-		//
-		// Center Indicator
-		// ----------------------------------------------------------
-		private readonly Point[] POINTS_TABBED_CENTER_INDICATOR_HOTTRACKING = new Point[8] { new Point(56+1, 56+1), new Point(105-2, 56+1),
-			new Point(56+1, 105-2), new Point(105-2, 105-2),
-			new Point(56+1, 62), new Point(105-2, 62),
-			new Point(56+1, 100), new Point(105-2, 100) };
+		/// One entry per target of the center form, in the order the hit test tries them. Each has
+		/// a 50x50 hit area and eight points that are drawn as four separate segments, all in the
+		/// center form's client coordinates.
+		/// </summary>
+		private static readonly IndicatorPart[] CENTER_INDICATOR_PARTS = new IndicatorPart[]
+		{
+			//
+			// Bottom Indicator - the line at 160-2 lies one pixel below the hit area
+			// ----------------------------------------------------------
+			new IndicatorPart( DockTarget.Bottom, new System.Drawing.Rectangle(56, 108, 50, 50), new Point[8] {
+				new Point(56+1, 108+1), new Point(105-2, 108+1),
+				new Point(56+1, 160-2), new Point(105-2, 160-2),
+				new Point(62, 115), new Point(100, 115),
+				new Point(62, 119), new Point(100, 119) } ),
+
+			//
+			// Left Indicator
+			// ----------------------------------------------------------
+			new IndicatorPart( DockTarget.Left, new System.Drawing.Rectangle(5, 56, 50, 50), new Point[8] {
+				new Point(5+1, 56+1), new Point(16-2, 56+1),
+				new Point(5+1, 100-2), new Point(16-2, 100-2),
+				new Point(11, 62), new Point(11, 100),
+				new Point(15, 62), new Point(15, 100) } ),
+
+			//
+			// Right Indicator
+			// ----------------------------------------------------------
+			new IndicatorPart( DockTarget.Right, new System.Drawing.Rectangle(108, 56, 50, 50), new Point[8] {
+				new Point(108+1, 56+1), new Point(119-2, 56+1),
+				new Point(108+1, 100-2), new Point(119-2, 100-2),
+				new Point(108+5, 62), new Point(108+5, 100),
+				new Point(108+9, 62), new Point(108+9, 100) } ),
+
+			//
+			// Top Indicator
+			// ----------------------------------------------------------
+			new IndicatorPart( DockTarget.Top, new System.Drawing.Rectangle(56, 5, 50, 50), new Point[8] {
+				new Point(56+1, 5+1), new Point(105-2, 5+1),
+				new Point(56+1, 16-2), new Point(105-2, 16-2),
+				new Point(62, 10), new Point(100, 10),
+				new Point(62, 14), new Point(100, 14) } ),
+
+			//
+			// Center Indicator
+			// ----------------------------------------------------------
+			new IndicatorPart( DockTarget.TabbedOrMdiChildren, new System.Drawing.Rectangle(56, 56, 50, 50), new Point[8] {
+				new Point(56+1, 56+1), new Point(105-2, 56+1),
+				new Point(56+1, 105-2), new Point(105-2, 105-2),
+				new Point(56+1, 62), new Point(105-2, 62),
+				new Point(56+1, 100), new Point(105-2, 100) } )
+		};
 
 
 		#endregion //TargetTabStop Constants
@@ -88,6 +91,11 @@
 		/// causes no repaint.
 		/// </summary>
 		private DockTarget							prevDockTarget								= DockTarget.Floating;
+		/// <summary>
+		/// The target whose hot-tracking lines the form shows. It can run ahead of prevDockTarget
+		/// when a paint arrives between two calls of ProcessMouseMove.
+		/// </summary>
+		private DockTarget							highlightedDockTarget						= DockTarget.Floating;
 		/// <summary>
 		/// Set only on side forms, where it may also be null; a non-floating target on this form
 		/// overrides the side form's own hit test.
@@ -113,6 +121,10 @@
 			this.centerIndicatorForm = centerIndicatorForm;
 
 			this.InitializeComponent();
+
+			// The outline of a side form follows its client rectangle, and a change of target
+			// only invalidates the current lines, so a new size has to repaint everything.
+			this.ResizeRedraw = true;
 		}
 
 		#endregion Constructor
@@ -228,14 +240,11 @@
 				// TabbedOrMdiChildren.
 				Point clientCoords = this.PointToClient( this.CurrentMousePosition );
 
-				if ( this.RECT_BOTTOM_CENTER_INDICATOR.Contains( clientCoords ) )
-					return DockTarget.Bottom;
-				else if ( this.RECT_LEFT_CENTER_INDICATOR.Contains( clientCoords ) )
-					return DockTarget.Left;
-				else if ( this.RECT_RIGHT_CENTER_INDICATOR.Contains( clientCoords ) )
-					return DockTarget.Right;
-				else if ( this.RECT_TOP_CENTER_INDICATOR.Contains( clientCoords ) )
-					return DockTarget.Top;
+				foreach ( IndicatorPart part in CENTER_INDICATOR_PARTS )
+				{
+					if ( part.HitArea.Contains( clientCoords ) )
+						return part.Target;
+				}
 
 				// This is reached only when IsBeneathCursor is true, so any point inside the
 				// center form outside the four arms counts as tabbed.
@@ -347,12 +356,17 @@
 		#region ProcessMouseMove
 
 		/// <summary>
-		/// This does nothing unless the target has changed since the last call, and unlike other
-		/// members it needs Manager to be non-null.
+		/// The manager is notified only when the target has changed since the last call, and unlike
+		/// other members this needs Manager to be non-null.
 		/// </summary>
 		internal void ProcessMouseMove()
 		{
 			DockTarget currentDockTarget = this.DockTarget;
+
+			// A paint since the last call may have followed the cursor to another target. If the
+			// cursor is back by now, only the highlight has to be put right.
+			if ( this.prevDockTarget == currentDockTarget && this.highlightedDockTarget != currentDockTarget )
+				this.MoveHighlight( currentDockTarget );
 
 			if ( this.prevDockTarget != currentDockTarget )
 			{
@@ -361,7 +375,7 @@
 				// give the manager a chance to refresh the aca edges
 				this.Manager.BeforeIndicatorFormPaint( );
 
-				this.Invalidate();
+				this.MoveHighlight( currentDockTarget );
 
 				// If the user is using layered windows then they do not
 				// get any notifications so we should ignore this processing.
@@ -385,9 +399,14 @@
 		{
 			base.OnPaint (e);
 
-			// The lines are drawn through the cached Graphics property rather than e.Graphics.
-			if ( this.IsBeneathCursor )
-				this.DrawHotTrackingLines();
+			// The cursor may have moved since the last ProcessMouseMove. Moving the highlight here
+			// queues another paint for the lines that this paint's clip leaves out.
+			DockTarget currentDockTarget = this.DockTarget;
+
+			if ( this.highlightedDockTarget != currentDockTarget )
+				this.MoveHighlight( currentDockTarget );
+
+			this.DrawHotTrackingLines( e.Graphics );
 		}
 
 		#endregion OnPaint
@@ -504,38 +523,86 @@
 		#region DrawHotTrackingLines
 
 		/// <summary>
-		/// Nothing is drawn when the manager says this indicator cannot take part, or when there is
-		/// no target to show.
-		/// </summary>
-		private void DrawHotTrackingLines()
-		{
+		/// Nothing is drawn when there is no target to show, or when the manager says this
+		/// indicator cannot take part.
+		/// </summary>
+		private void DrawHotTrackingLines( System.Drawing.Graphics g )
+		{
+			Point[] linePoints = this.HottrackingPoints;
+
+			if ( linePoints == null )
+				return;
+
 			if ( !this.IsHottrackingAllowed )
-				return;
-
-			Point[] linePoints = this.HottrackingPoints;
-
-			if ( linePoints == null )
 				return;
 
 			// A four-point table from a side form is drawn as one connected line, while eight
 			// points are drawn as pairs of endpoints: 0-1, 2-3, 4-5 and 6-7.
 			if ( linePoints.Length == 4 )
 			{
-				this.Graphics.DrawLines( Pens.Blue, linePoints );
+				g.DrawLines( Pens.Blue, linePoints );
 			}
 			else if ( linePoints.Length == 8 )
 			{
 				for ( int i=0; i<linePoints.Length; i+=2)
 				{
-					this.Graphics.DrawLine( Pens.Blue, linePoints[i], linePoints[i+1] );
+					g.DrawLine( Pens.Blue, linePoints[i], linePoints[i+1] );
 				}
 			}
 		}
 
 		#endregion DrawHotTrackingLines
 
+		#region MoveHighlight
+
+		/// <summary>
+		/// Makes the target the highlighted one and invalidates the lines of the old and the new
+		/// target, leaving the rest of the form alone.
+		/// </summary>
+		private void MoveHighlight( DockTarget target )
+		{
+			this.InvalidateHotTrackingLines();
+			this.highlightedDockTarget = target;
+			this.InvalidateHotTrackingLines();
+		}
+
+		#endregion MoveHighlight
+
+		#region InvalidateHotTrackingLines
+
+		/// <summary>
+		/// Invalidates the pixels under the lines of the highlighted target. The areas come from
+		/// the lines and not from the hit areas, because a line may lie outside its hit area.
+		/// </summary>
+		private void InvalidateHotTrackingLines()
+		{
+			Point[] linePoints = this.HottrackingPoints;
+
+			if ( linePoints == null )
+				return;
+
+			// The lines of a four-point path share their corners, the others are separate pairs.
+			int step = linePoints.Length == 4 ? 1 : 2;
+
+			for ( int i=0; i+1<linePoints.Length; i+=step)
+			{
+				Point start = linePoints[i];
+				Point end = linePoints[i+1];
+
+				// Both endpoints are drawn, so the right and bottom edges lie one pixel further.
+				this.Invalidate( Rectangle.FromLTRB(
+					Math.Min( start.X, end.X ), Math.Min( start.Y, end.Y ),
+					Math.Max( start.X, end.X ) + 1, Math.Max( start.Y, end.Y ) + 1 ) );
+			}
+		}
+
+		#endregion InvalidateHotTrackingLines
+
 		#region Graphics
 
+		/// <summary>
+		/// Serves the region hit test only; painting uses the graphics of the paint event.
+		/// </summary>
 		private System.Drawing.Graphics Graphics
 		{
 			get
@@ -554,30 +621,26 @@
 		#region HottrackingPoints
 
 		/// <summary>
-		/// The center form chooses a fixed table by DockTarget and gets null for Floating. A side
-		/// form gets three edges of its client rectangle as a four-point path.
+		/// The lines of the highlighted target, or null when that is Floating. The center form
+		/// takes them from its table of parts. A side form gets three edges of its client
+		/// rectangle as a four-point path.
 		/// </summary>
 		private Point[] HottrackingPoints
 		{
 			get
 			{
+				if ( this.highlightedDockTarget == DockTarget.Floating )
+					return null;
+
 				if ( this.IsCenterIndicator )
 				{
-					switch ( this.DockTarget )
+					foreach ( IndicatorPart part in CENTER_INDICATOR_PARTS )
 					{
-						case DockTarget.Left:
-							return this.POINTS_LEFT_CENTER_INDICATOR_HOTTRACKING;
-						case DockTarget.Right:
-							return this.POINTS_RIGHT_CENTER_INDICATOR_HOTTRACKING;
-						case DockTarget.Top:
-							return this.POINTS_TOP_CENTER_INDICATOR_HOTTRACKING;
-						case DockTarget.Bottom:
-							return this.POINTS_BOTTOM_CENTER_INDICATOR_HOTTRACKING;
-						case DockTarget.TabbedOrMdiChildren:
-							return this.POINTS_TABBED_CENTER_INDICATOR_HOTTRACKING;
-						default:
-							return null;
+						if ( part.Target == this.highlightedDockTarget )
+							return part.Lines;
 					}
+
+					return null;
 				}
 				else
 				{
@@ -662,5 +725,27 @@
 		#endregion Owner
 
 		#endregion Methods
+
+		#region IndicatorPart
+
+		/// <summary>
+		/// Ties one target of the center form to its hit area and its hot-tracking lines. The
+		/// parts are shared by all forms and must not be modified.
+		/// </summary>
+		private class IndicatorPart
+		{
+			internal readonly DockTarget					Target;
+			internal readonly System.Drawing.Rectangle		HitArea;
+			internal readonly Point[]						Lines;
+
+			internal IndicatorPart( DockTarget target, System.Drawing.Rectangle hitArea, Point[] lines )
+			{
+				this.Target = target;
+				this.HitArea = hitArea;
+				this.Lines = lines;
+			}
+		}
+
+		#endregion IndicatorPart
 	}
 }
